The login panel tests cover each path once, starting from a fresh form, and stop there. Nothing checks that the panel stays usable after a refusal. An empty field that gets filled in, or a wrong password that gets corrected, should lead on to the conversion screen. There is also no check for a MySQL port with no server behind it, for switching authentication between tries, or that Windows authentication hands on the MySQL values. The tests should also check that Contact and Buy Now open again once their dialog is closed, and that cancelling classic mode shows its warning and keeps the panel open.

Every test here builds a new LoginPanel, shows it, drives it through its buttons with the Dialogs helper and disposes it afterwards. Each test then checks one outcome. That covers the first click well. But someone at this panel rarely gets everything right on the first try, and the panel is built to be used again after a failure: after an empty-field message or a refused login the user corrects a field and presses btnnext again. No test covers that second press. If the handler left some state behind after a refusal, every test here would still pass.

Connect_ReportsOnlyTheFirstEmptyField shows two messages by their exact text: "Please enter MySQL Server name." with everything empty, and "Please enter MS SQL Server login name." once the MySQL fields are filled and optsqlserver is checked. I want a test that starts from one missing field and walks to a success. It fills Mysql_port, txtmyid and txtmypass but leaves txtmyserver empty, and expects the server message. It then fills the server, picks SQL Server authentication with only a password, and expects the login-name message. Finally it fills txtmsid with "sa" and expects Seen to be exactly "Conversion_Rule" when that dialog is cancelled. Today this sequence has no test at all. Under the new test, the three clicks give the server message, then the login-name message, then Conversion_Rule. I only use the two message texts the file already pins, so I rely on nothing I cannot read.

The existing empty-field test also says nothing about the window after the message. I add `Assert.True(login.Visible)` after each of its two reports. The Conversion_Rule tests already assert that the panel stays visible after a cancelled conversion screen, so the same check after a validation message fits the file's own style.

Connect_WindowsAuthentication_TestsTheCurrentWindowsIdentity checks only Window_Server and Windows_values_authentication. Its SQL Server sibling also checks mysqlServername, mysqlusername, mysqlpassword and mysqlport on connection_check. The Windows theory runs for ports "3306" and "3308", yet never checks that the port typed into Mysql_port reaches mysqlport. With port "3308", the theory today passes even if mysqlport still held a value from an earlier test. With the new asserts it must equal "3308", and mysqlpassword must equal "my'pass", quote included. The quote matters because a password built into a query or connection string is where such a character breaks.

Switching authentication between tries gets its own test. It connects once with Windows authentication and expects Conversion_Rule and "1". Then it checks optsqlserver with sa and "ms'pass", connects again, and expects "2" along with the sa login and password on connection_check. Last, it types "wrong" into txtmspass, switches back to optwin and connects a third time. That last step pins down that Windows authentication does not use whatever stays behind in the now disabled SQL Server fields: with Windows authentication the wrong password must not matter, and Conversion_Rule must still open. connection_check is static and every test writes into it, so I only assert values set in the same test, in the order that test sets them.

For refused logins the existing test shows the server's own message for a wrong sa password and a wrong MySQL password, using two LogIn and SqlServerLogIn rounds on one form. I add a visibility check after each refusal there. I also add a recovery test: refuse sa, refuse MySQL, then log in with both right values. It expects Conversion_Rule, with "ms'pass" and "my'pass" handed on.

The comment in the Windows identity test warns that a refused Open leaves the pool refusing the same connection string for a while. So I check that my recovery test never retries a connection string that was just refused. The wrong sa password and the right one give different strings, and so do the wrong and right MySQL passwords. The retry therefore goes out under fresh strings and needs no ClearAllPools.

A MySQL port where nothing listens is a case the panel must handle and no test covers. The helper comment says the servers are those run.sh starts, and the file uses 3306, 3307 and 3308, so 3399 almost certainly has no server behind it. I do not know the message the connector gives for a refused TCP connection, and I will not guess its wording. The test asks only what is certain. There is exactly one dialog. It is neither Conversion_Rule nor Mysql_Switch. The panel stays visible. It also sets the SQL Server login to the right values, so the only fault left is the port. Connecting to a closed port on localhost fails at once, so the test should not hang.

Connect_AServerOlderThan5_GetsMysqlSwitch runs only with the default Windows authentication. The version check on the MySQL server should not depend on how the SQL Server side logs in, so I turn the Fact into a Theory over a bool. The true case calls SqlServerLogIn("ms'pass") before the click. Both cases keep the same assertion, Seen equals "Mysql_Switch", so nothing is loosened. I do not assert visibility after Mysql_Switch, because whether the panel hides behind that screen is not shown anywhere and I would only be guessing.

ContactAndBuyNow_OpenTheirDialog_UnlessOneIsOpen checks the first opening and the refusal while an instance is open. The name promises that the refusal lasts only while one is open. After the using block disposes the instance the test created, the button should open the dialog again. The test therefore ends by clicking once more and expecting Seen to be exactly the dialog's name. Without that step, a button that refused for good after its first use would still pass.

ClassicMode_CancelStartsNothing_OkReportsTheProgramCannotStart today asserts only that Cancel gives a single dialog. The OK branch shows that the first dialog of button2 starts with "Due to Major technical differences". Cancel answers that same first question, so I check its text too, through Assert.Single, and that the panel is still visible. Without this, a Cancel branch showing some other message would pass unnoticed.

Exit_No_KeepsTheWindow asserts visibility only at the very end, after both the button and the close path. I add `Assert.True(login.Visible)` right after the btnexit question is declined. If the close path failed, the test could no longer tell which of the two paths hid the panel. The closing check stays as it is.

The start-up test switches back to optwin and checks only that txtmsid is disabled again. The earlier part of that test checks both txtmsid and txtmspass in both directions, so I add the missing txtmspass check. Otherwise a handler that re-disabled only one of the two boxes would pass.

Everything new uses only what the file already calls: Fill, Find, Click with its answers, Seen, login.Visible and the connection_check fields the other tests already read. No new import is needed. Find stays internal and unchanged, because the child program calls it to press btnexit. No existing assertion is weakened or dropped; all of them stay in place. The new tests add about nine round trips to the local servers, which is more than twice what the existing theories already cost.

@@ -58,18 +58,21 @@
 
             Find<RadioButton>(login, "optwin").Checked = true;
             Assert.False(Find<TextBox>(login, "txtmsid").Enabled);
+            Assert.False(Find<TextBox>(login, "txtmspass").Enabled);
         }
 
         [Fact]
         public void Connect_ReportsOnlyTheFirstEmptyField()
         {
             Assert.Equal(new[] { "Please enter MySQL Server name." }, Click("btnnext", DialogResult.OK).Seen);
+            Assert.True(login.Visible);
 
             Fill("txtmyserver", "localhost");
             Fill("txtmyid", "converter");
             Fill("txtmypass", "secret");
             Find<RadioButton>(login, "optsqlserver").Checked = true;
             Assert.Equal(new[] { "Please enter MS SQL Server login name." }, Click("btnnext", DialogResult.OK).Seen);
+            Assert.True(login.Visible);
         }
 
         // The servers and logins are those that run.sh starts.
@@ -86,6 +89,28 @@
             Find<RadioButton>(login, "optsqlserver").Checked = true;
             Fill("txtmsid", "sa");
             Fill("txtmspass", password);
+        }
+
+        [Fact]
+        public void Connect_OnceTheReportedFieldIsFilledIn_TheLoginGoesThrough()
+        {
+            Fill("Mysql_port", "3306");
+            Fill("txtmyid", "converter");
+            Fill("txtmypass", "my'pass");
+            Assert.Equal(new[] { "Please enter MySQL Server name." }, Click("btnnext", DialogResult.OK).Seen);
+            Assert.True(login.Visible);
+
+            Fill("txtmyserver", "localhost");
+            Find<RadioButton>(login, "optsqlserver").Checked = true;
+            Fill("txtmspass", "ms'pass");
+            Assert.Equal(new[] { "Please enter MS SQL Server login name." }, Click("btnnext", DialogResult.OK).Seen);
+            Assert.True(login.Visible);
+
+            Fill("txtmsid", "sa");
+            Assert.Equal(new[] { "Conversion_Rule" }, Click("btnnext", DialogResult.Cancel).Seen);
+            Assert.True(login.Visible);
+            Assert.Equal("sa", connection_check.sqlusername);
+            Assert.Equal("localhost", connection_check.mysqlServername);
         }
 
         [Theory]
@@ -117,6 +142,32 @@
             Assert.True(login.Visible);
             Assert.Equal(".", connection_check.Window_Server);
             Assert.Equal("1", connection_check.Windows_values_authentication);
+            Assert.Equal("localhost", connection_check.mysqlServername);
+            Assert.Equal("converter", connection_check.mysqlusername);
+            Assert.Equal("my'pass", connection_check.mysqlpassword);
+            Assert.Equal(mysqlport, connection_check.mysqlport);
+        }
+
+        [Fact]
+        public void Connect_SwitchingTheAuthenticationBetweenTries_UsesTheLatestChoice()
+        {
+            LogIn("3306", "my'pass");
+            Assert.Equal(new[] { "Conversion_Rule" }, Click("btnnext", DialogResult.Cancel).Seen);
+            Assert.Equal("1", connection_check.Windows_values_authentication);
+
+            SqlServerLogIn("ms'pass");
+            Assert.Equal(new[] { "Conversion_Rule" }, Click("btnnext", DialogResult.Cancel).Seen);
+            Assert.Equal("2", connection_check.sql_values_authentication);
+            Assert.Equal("sa", connection_check.sqlusername);
+            Assert.Equal("ms'pass", connection_check.sqlpassword);
+
+            // What stays in the disabled fields must not matter to Windows authentication.
+            Fill("txtmspass", "wrong");
+            Find<RadioButton>(login, "optwin").Checked = true;
+            Assert.Equal(new[] { "Conversion_Rule" }, Click("btnnext", DialogResult.Cancel).Seen);
+            Assert.True(login.Visible);
+            Assert.Equal(".", connection_check.Window_Server);
+            Assert.Equal("1", connection_check.Windows_values_authentication);
         }
 
         [Fact]
@@ -148,16 +199,55 @@
             LogIn("3306", "my'pass");
             SqlServerLogIn("wrong");
             Assert.StartsWith("Login failed for user 'sa'.", Assert.Single(Click("btnnext", DialogResult.OK).Seen));
+            Assert.True(login.Visible);
 
             LogIn("3306", "wrong");
             SqlServerLogIn("ms'pass");
             Assert.Contains("Access denied for user 'converter'", Assert.Single(Click("btnnext", DialogResult.OK).Seen));
-        }
-
-        [Fact]
-        public void Connect_AServerOlderThan5_GetsMysqlSwitch()
+            Assert.True(login.Visible);
+        }
+
+        [Fact]
+        public void Connect_AfterAWrongLogin_TheRightOneStillGoesThrough()
+        {
+            LogIn("3306", "my'pass");
+            SqlServerLogIn("wrong");
+            Assert.StartsWith("Login failed for user 'sa'.", Assert.Single(Click("btnnext", DialogResult.OK).Seen));
+
+            // Each retry uses a connection string that was not just refused, so the pools need no clearing.
+            SqlServerLogIn("ms'pass");
+            LogIn("3306", "wrong");
+            Assert.Contains("Access denied for user 'converter'", Assert.Single(Click("btnnext", DialogResult.OK).Seen));
+
+            LogIn("3306", "my'pass");
+            Assert.Equal(new[] { "Conversion_Rule" }, Click("btnnext", DialogResult.Cancel).Seen);
+            Assert.True(login.Visible);
+            Assert.Equal("ms'pass", connection_check.sqlpassword);
+            Assert.Equal("my'pass", connection_check.mysqlpassword);
+        }
+
+        [Fact]
+        public void Connect_AMySqlPortNobodyListensOn_ShowsOneMessageAndKeepsTheLogin()
+        {
+            // run.sh starts no MySQL server on this port.
+            LogIn("3399", "my'pass");
+            SqlServerLogIn("ms'pass");
+            string message = Assert.Single(Click("btnnext", DialogResult.OK).Seen);
+            Assert.NotEqual("Conversion_Rule", message);
+            Assert.NotEqual("Mysql_Switch", message);
+            Assert.True(login.Visible);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Connect_AServerOlderThan5_GetsMysqlSwitch(bool sqlServerAuthentication)
         {
             LogIn("3307", "my'pass");
+            if (sqlServerAuthentication)
+            {
+                SqlServerLogIn("ms'pass");
+            }
             Assert.Equal(new[] { "Mysql_Switch" }, Click("btnnext", DialogResult.OK).Seen);
         }
 
@@ -166,6 +256,7 @@
         {
             Dialogs exit = Click("btnexit", DialogResult.No);
             Assert.StartsWith("Do you want to exit", Assert.Single(exit.Seen));
+            Assert.True(login.Visible);
             using (Dialogs dialogs = new Dialogs(DialogResult.No))
             {
                 login.Close();
@@ -219,12 +310,15 @@
                 open.Show();
                 Assert.Empty(Click(button).Seen);
             }
+
+            Assert.Equal(new[] { dialog }, Click(button, DialogResult.OK).Seen);
         }
 
         [Fact]
         public void ClassicMode_CancelStartsNothing_OkReportsTheProgramCannotStart()
         {
-            Assert.Single(Click("button2", DialogResult.Cancel).Seen);
+            Assert.StartsWith("Due to Major technical differences", Assert.Single(Click("button2", DialogResult.Cancel).Seen));
+            Assert.True(login.Visible);
 
             Dialogs dialogs = Click("button2", DialogResult.OK, DialogResult.OK);
             Assert.Equal(2, dialogs.Seen.Count);
